The reward popup often shows text that contradicts the reward. Move, hammer and both missile rewards carry an "Item Unlocked!" title, yet the description underneath still says a new booster was unlocked. A reward type the popup does not know leaves the icon, the name image and the title from whatever reward was shown last, so the player sees another reward's pictures. The description should fit the kind of reward: items, boosters and coins. An unknown type should show a neutral popup rather than stale content from an earlier opening.

Today `OnEnterPopup` picks the icon sprite, the name sprite and the title inside a switch on `reward.Type`. It picks the description only after the switch, from a single `isCoin` flag worked out beforehand. Coins get "Congratulations!" and everything else gets "Congratulations! You have\nunlocked a new booster!". The switch itself sorts the types into two families: MOVE, HAMMER, H_MISSILE and V_MISSILE get "Item Unlocked!", and LINER, RAINBOW, BOMB and COIN get "Booster Unlocked!". The description ignores that split. So a hammer reward shows the title "Item Unlocked!" and, right below it, the claim that a booster was unlocked. That contradiction is the first problem, and it lives entirely in the if/else after the switch.

The second problem is the missing default case. The switch only assigns to `icon`, `itemName` and `titleName`, and a value outside the eight cases assigns nothing. The file's own header comment admits this: the popup keeps the sprites and title from the previous opening. The popup object is reused between openings. So if a coin reward was shown last, an unrecognised type appears with the coin icon, "coins_big" and "Booster Unlocked!", followed by the booster description. That is content belonging to a different reward.

For the description I keep the shape the method already has: flags computed before the switch, then a chain after it. Next to `isCoin` I add an `isItem` flag for exactly the four item types, and the tail becomes coin, then item, then booster. I considered moving the description into each case, next to the title. That would tie the two together more tightly. It would also mean rewriting every case for what is really a one-branch mistake, and it would spread the two message strings across eight places. The flag keeps the strings together and leaves every existing case untouched. The cost is that the item list now exists twice, in `isItem` and in the cases. I note that in the comment that already sits above the MOVE case, which I rewrite anyway because it now has to describe descriptions as well as titles.

For unknown types I add a default case. Inventing sprite names there would be wrong. Any name I chose might not exist in the collection, and it would still claim to be some particular reward. Instead I hide both sprites with `gameObject.SetActive(false)`, which works because tk2dSprite is a component. The title becomes a neutral "Reward Received!", and a local `isKnown` flag is cleared. The description chain then checks `isCoin || !isKnown` first, so an unknown type gets the short "Congratulations!" and not the booster sentence. I do not put an assert there. I am not sure how `Debugger.Assert` behaves outside debug builds, and the goal is a sane popup whatever happens.

Hiding the sprites creates an ordering issue of its own. Once an unknown type has hidden them, the next valid reward would set `spriteName` on invisible objects. So before the switch I reactivate both `icon` and `itemName` on every opening. The default case is then the only path that leaves them hidden. This reset sits next to the flags, before `switch (reward.Type)`, so every case starts from visible sprites.

Two examples show the difference. For a HAMMER reward the current lines give icon "item_hammer", name "description_fork", title "Item Unlocked!" and description "Congratulations! You have\nunlocked a new booster!". The new lines give the same icon, name and title, with the description "Congratulations! You have\nunlocked a new item!". For a BOMB reward, both versions give "bomb_red", "description_wrapped_fruits", "Booster Unlocked!" and the booster description, because `isItem` is false and `isCoin` is false.

For an unknown type opened right after a COIN reward, the current lines leave "coins", "coins_big" and "Booster Unlocked!" on screen, with the booster description, since `isCoin` is false. The new lines hide both sprites and show "Reward Received!" with "Congratulations!". A COIN reward opened afterwards reactivates the sprites and shows "coins", "coins_big", "Booster Unlocked!" and "Congratulations!", exactly as before.

The closing logic stays as it is. `OnClickOK` still closes once per opening behind `isClickOk`, `OnEscape` still closes unguarded, and the "popup" sound still plays after the text is set on every path. I leave COIN's "Booster Unlocked!" title alone as well. It is odd, but it is a separate question from the description, and changing it would alter the popup for a type that currently reads consistently with its own short text. The header comment at the top of the file has to change. Its sentence that every non-coin type gets the booster message is no longer true, and neither is its sentence about keeping the previous opening's sprites.

A caller will notice exactly two things. Item rewards now say a new item was unlocked, and unknown types show a neutral popup with hidden sprites. The existing tests only register and look up the handler, so nothing they do depends on the old text.

A test should open the popup with each of the four item types and check `desc.text` for the item sentence. It should open it with LINER, RAINBOW and BOMB and check for the booster sentence, and with COIN for "Congratulations!". It should also pin the ordering case: open a known reward, then an out-of-range `REWARD_ITEM_TYPE` value, and check that both sprite objects are inactive and the title is "Reward Received!". Then it should open a known reward again and check that both sprites are active and show that reward's sprite names.

@@ -1,7 +1,8 @@
 /*
  * Shows a RewardItem passed on open. Each REWARD_ITEM_TYPE picks an icon sprite, a name sprite and
- * a title. Coin rewards get a short congratulation, and every other type gets the booster-unlocked
- * message. A type not in the switch keeps the sprites and title from the previous opening. OK
+ * a title. Coin rewards get a short congratulation, item types get the item-unlocked message and
+ * booster types get the booster-unlocked message. A type not in the switch hides both sprites and
+ * shows a neutral title with the short congratulation, never the previous opening's content. OK
  * closes only once per opening, guarded by isClickOk, while escape closes without that guard.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
         RewardItem reward = (RewardItem)param;
         // Computed before the switch and used after it to choose the description.
         bool isCoin = (reward.Type == REWARD_ITEM_TYPE.COIN);
+        bool isItem = (reward.Type == REWARD_ITEM_TYPE.MOVE || reward.Type == REWARD_ITEM_TYPE.HAMMER ||
+                       reward.Type == REWARD_ITEM_TYPE.H_MISSILE || reward.Type == REWARD_ITEM_TYPE.V_MISSILE);
+        // Cleared by the default case of the switch for a type it does not know.
+        bool isKnown = true;
+
+        // A previous opening with an unknown type may have hidden the sprites.
+        icon.gameObject.SetActive(true);
+        itemName.gameObject.SetActive(true);
 
         switch (reward.Type) {
             case REWARD_ITEM_TYPE.LINER:
@@ -53,8 +62,10 @@
                 itemName.spriteName = "description_star_fruits";
                 titleName.text = "Booster Unlocked!";
                 break;
-            // MOVE, HAMMER, H_MISSILE and V_MISSILE use "Item Unlocked!", while LINER, RAINBOW,
-            // BOMB and COIN use "Booster Unlocked!".
+            // MOVE, HAMMER, H_MISSILE and V_MISSILE are items: they use "Item Unlocked!" and the
+            // item-unlocked description, and isItem must list exactly these cases. LINER, RAINBOW
+            // and BOMB use "Booster Unlocked!" with the booster-unlocked description, and COIN uses
+            // "Booster Unlocked!" with the short congratulation.
             case REWARD_ITEM_TYPE.MOVE:
                 icon.spriteName = "item_move";
                 itemName.spriteName = "description_add_5_moves";
@@ -85,10 +96,22 @@
                 itemName.spriteName = "coins_big";
                 titleName.text = "Booster Unlocked!";
                 break;
+            default:
+                // The sprites set by the previous opening belong to another reward, so hide them
+                // instead of showing them under this one.
+                icon.gameObject.SetActive(false);
+                itemName.gameObject.SetActive(false);
+                titleName.text = "Reward Received!";
+                isKnown = false;
+                break;
         }
 
-        if (isCoin) {
+        if (isCoin || !isKnown) {
             desc.text = "Congratulations!";
+        }
+        else if (isItem) {
+            // The \n splits the description across two lines.
+            desc.text = "Congratulations! You have\nunlocked a new item!";
         }
         else {
             // The \n splits the description across two lines.
